A log line that has just been inserted does not know its own IdBitacoraGestionDetalle until it is loaded again, yet modifying or deleting it straight away sends the unset id to the database as if it were real. The caller gets no sign from this class that the wrong key was used, and the change to the log is probably lost. Inserting a line whose header id was never assigned has the same gap. These three operations should refuse ids that are zero or negative with a clear argument error, before anything reaches the database. Valid ids must behave as they do today.

The class comment already states the trap: the insert reads no detail id back, so a new line's IdBitacoraGestionDetalle is known only after loading again. Nothing in the write methods acts on that. ModificarBitacoraGestionPedidosDetalles hands the object's ids directly to Proc_BitacoraGestionPedidosDetalles_Actualizar, and EliminarBitacoraGestionPedidosDetalles does the same with its arguments. An object that has been inserted and is then modified without a reload still carries whatever detail id it had before, which for a fresh object is presumably zero.

Take a line with IdBitacoraGestion 15 and IdBitacoraGestionDetalle 0. Today the update goes out with 15 and 0 as its first two values. No stored line should have detail id 0, so the procedure most likely matches nothing, and the method ignores whatever ExecuteNonQuery returns. The caller believes the log was corrected. With the check in place the same object raises an ArgumentException naming IdBitacoraGestionDetalle and the value 0, and the procedure is never called. With 15 and 3 both checks pass and the call goes out with the same arguments as now.

The insert has a sibling problem with the header id. Its comment says the id comes from InsertarBitacoraGestionPedidos, which sets it on its own info object, so somebody has to copy it over to the line. If that copy is forgotten, the insert sends 0 as the header. Depending on the constraints in the database, that either fails with an error about keys or stores a line that belongs to no header; which of the two happens has to be checked there. In both cases it is better to stop earlier, with a message that names the missing id. The insert must not check the detail id, because an unset one is normal at that point.

The tempting alternative is to make the insert fill in the detail id itself. That would need the procedure to return it, which means changing the database contract, or a reload by operation after each insert followed by a guess at which row is the new one. An operation can plausibly have several lines, so that guess is fragile. Another route is to look at the affected row count in the update and delete, but that depends on how the procedures report counts, and I do not want to rest on it. Checking the ids needs no such knowledge.

I put the test in one small private helper, ExigirIdAsignado, since the same condition applies five times across the three methods. It takes the id, the name of the field for the message and the name of the parameter for the exception. It takes a long, the type the delete already uses for both ids; the properties on the info object are probably long too, and an int would convert without trouble. ArgumentException brings in the System namespace, which goes next to the existing System.Data import.

The bound is zero or below. Zero is what an unset numeric property holds, and a negative number is a common marker for a row not yet saved. This assumes the database only hands out positive ids, which is the usual case but worth confirming against the tables. I leave the company id out of it, because it is not produced by these inserts and I have no basis for saying which values are legitimate.

The visible difference for callers is the new exception. A screen that deletes an unsaved line by passing detail id 0 probably gets a silent nothing today and will now get an error, so such callers should be looked for. The single load shares the delete's key but I leave it alone: asking for a line that does not exist is a harmless question, and the summary has to say that only the delete refuses.

Tests should pin down that modify and delete throw for a detail id of 0 and of -1, that all three methods throw for a header id of 0, and that the insert still accepts a line whose detail id is 0. One more case should confirm that positive ids reach the procedure in the same order as before.

@@ -2,8 +2,11 @@
  * Writes and reads the lines of the order-management log through clsConexionBD. Each line carries
  * a header id, IdCompraVenta, EstadoActual, EstadoNuevo, user, FechaHora and Detalles. The insert
  * reads no detail id back, so a new line's IdBitacoraGestionDetalle is known only after loading
- * again. CargarBitacoraGestionPedidosDetallesXCV does that load by operation.
+ * again. CargarBitacoraGestionPedidosDetallesXCV does that load by operation. Insert, update and
+ * delete refuse ids that are not assigned yet, so a new line has to be loaded again before it can
+ * be modified or deleted.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -15,10 +18,26 @@
         public clsBitacoraGestionPedidosDetalles()
         { }
 
+        /// <summary>
+        /// Stops a write whose key has not been assigned. Zero is what an unset id holds, and
+        /// sending it on would address no real header or line.
+        /// </summary>
+        private static void ExigirIdAsignado(long pId, string pCampo, string pParametro)
+        {
+            if (pId <= 0)
+            {
+                throw new ArgumentException(pCampo + " no tiene un valor asignado (" + pId + ").", pParametro);
+            }
+        }
+
         public void InsertarBitacoraGestionPedidosDetalles(clsInfoBitacoraGestionPedidosDetalles pInfoBitacoraGestionPedidosDetalles)
         {
-            // The header id is taken from the object as is and no header is created here. It comes
-            // from InsertarBitacoraGestionPedidos, which sets it on its own info object.
+            // The header id must already be on the object, as no header is created here. It comes
+            // from InsertarBitacoraGestionPedidos, which sets it on its own info object. The detail
+            // id is not checked, since a new line has none.
+            ExigirIdAsignado(pInfoBitacoraGestionPedidosDetalles.IdBitacoraGestion,
+                             "IdBitacoraGestion", "pInfoBitacoraGestionPedidosDetalles");
+
             clsConexionBD.ExecuteNonQuery("Proc_BitacoraGestionPedidosDetalles_Insertar", 
                                                             pInfoBitacoraGestionPedidosDetalles.IdBitacoraGestion,  
                                                             pInfoBitacoraGestionPedidosDetalles.IdEmpresa,  
@@ -33,10 +52,13 @@
 
         /// <summary>
         /// Delete and single load both address a line by header id, detail id and company, in that
-        /// order.
+        /// order. Only the delete refuses a header or detail id that is not assigned.
         /// </summary>
         public void EliminarBitacoraGestionPedidosDetalles(long pIdBitacoraGestion, long pIdBitacoraGestionDetalle, int pIdEmpresa)
         {
+            ExigirIdAsignado(pIdBitacoraGestion, "IdBitacoraGestion", "pIdBitacoraGestion");
+            ExigirIdAsignado(pIdBitacoraGestionDetalle, "IdBitacoraGestionDetalle", "pIdBitacoraGestionDetalle");
+
             clsConexionBD.ExecuteNonQuery("Proc_BitacoraGestionPedidosDetalles_Eliminar",
                                                             pIdBitacoraGestion, pIdBitacoraGestionDetalle, pIdEmpresa
             );
@@ -44,6 +66,13 @@
 
         public void ModificarBitacoraGestionPedidosDetalles(clsInfoBitacoraGestionPedidosDetalles pInfoBitacoraGestionPedidosDetalles)
         {
+            // An object that was just inserted still lacks its detail id and must be loaded again
+            // before it comes here.
+            ExigirIdAsignado(pInfoBitacoraGestionPedidosDetalles.IdBitacoraGestion,
+                             "IdBitacoraGestion", "pInfoBitacoraGestionPedidosDetalles");
+            ExigirIdAsignado(pInfoBitacoraGestionPedidosDetalles.IdBitacoraGestionDetalle,
+                             "IdBitacoraGestionDetalle", "pInfoBitacoraGestionPedidosDetalles");
+
             // Uses the insert's list with IdBitacoraGestionDetalle added second. Positions must
             // stay aligned with Proc_BitacoraGestionPedidosDetalles_Actualizar.
             clsConexionBD.ExecuteNonQuery("Proc_BitacoraGestionPedidosDetalles_Actualizar",
